TextAlignment does not treat a bad Alignment value the same way everywhere. The one-value constructor ignores a value it does not recognise and leaves both axes at the enum's zero value, which cannot be right for both. The horizontal axis accepts anything at or below Justify, even values that are no alignment at all. An instance can therefore hold a meaningless position that surfaces only later, during layout or writing. Every constructor and setter should accept only the named values for its axis and otherwise throw ArgumentException naming the offending argument; property setters should report "value". Valid alignments must behave as before.

The job of this class is to keep two values from one enum apart: one that belongs to the horizontal axis and one that belongs to the vertical. Since both axes share the type Alignment, the compiler cannot help, and the class has to do the separating itself at run time. At present it does so in four places, and those places do not agree on what a bad value is or what happens to it.

The weakest place is the one-value constructor. Its switch ends after the Top, Middle and Bottom group with no default branch, and its own comment says that a value in neither group leaves both fields at their defaults without an exception. Both fields then hold the zero value of the enum. Whatever member that is, it can belong to only one axis, so at least one of the two fields is wrong the moment the constructor returns.

The two-value constructor and the Horizontal setter are stricter but still leave a hole. They test only that the value is at or below Justify, with no lower bound. The exception text says "Left, Center, Right, Justify", yet the condition admits anything that sorts lower. The vertical test has both bounds, Top and Bottom, so it is tighter, though it still relies on the order of the enum and not on the names it reports.

The third inconsistency is in the reporting. The two-value constructor passes "h" or "v" as the parameter name, while both setters throw with the message alone, so ParamName is null there. Someone catching the exception from a setter gets the list of permitted values but nothing that says which argument failed.

This matters because the error surfaces far from its cause. Text switches on alignment.Horizontal and alignment.Vertical, and the XML writer compares the two properties with Left and Top. An instance with an impossible value probably slips past those cases without complaint, or is written out as something that cannot be read back sensibly. Rejecting the value where it enters is cheaper than teaching each consumer to distrust it.

Take new TextAlignment((Alignment)99), assuming 99 is no member of the enum. Today no case matches, the constructor returns normally, and Horizontal and Vertical both equal default(Alignment). With the new default branch the same call throws ArgumentException, with ParamName "alignment" and a message that starts with all seven names, from Left through Bottom. By contrast, new TextAlignment(Alignment.Bottom) still reaches the existing branch and gives Left and Bottom.

Take also Horizontal = (Alignment)(-1) on an unsealed instance, assuming the enum has the usual int base and Justify is not negative. Now -1 <= Alignment.Justify holds, so -1 is stored. Afterwards it is refused with "Left, Center, Right, Justify" and ParamName "value". Setting Vertical to Alignment.Left is refused both before and after; the only difference is that ParamName goes from null to "value", which also adds the parameter name to the Message text.

I want one check per axis, so I put each in a private static method, CheckHorizontal and CheckVertical, which returns the value when it is acceptable and throws when it is not. Returning the value lets each range test in the constructor and the setters become a single assignment. The parameter name is an argument of the check, because the constructor must go on saying "h" and "v" while the setters say "value".

Inside the checks I list the members by name in a switch and do not compare ranges. Adding a lower bound of Left would be shorter, but it would still depend on how the enum is ordered, and a member inserted in the middle later would be accepted without anyone deciding so. The one-value constructor already picks its axis by naming members, so the same form makes all the entry points agree. If the enum does have some further member inside the old ranges, it would now be refused; the texts naming the permitted values suggest there is none, but the enum's definition should be checked.

I leave the one-value constructor's switch in place and only give it a default branch. It has a different question to answer, namely which axis the value belongs to, and the two checks cannot answer that without throwing on the first wrong guess. Catching an exception to try the other axis would be worse than what is there. Its message joins the two lists of names, since a value from either axis would have been acceptable.

I considered falling back to Left and Top for an unknown value, which would at least keep the instance coherent. I reject that because it hides the mistake: the caller asks for something impossible and gets a top-left text with no hint why. The other constructor already throws ArgumentException in that situation, so throwing is the established answer in this class.

The order of the checks has to survive. In the two-value constructor h is examined before v, so when both are bad the exception names "h", and the two assignments in sequence keep that. In the setters VerifyNotSealed runs first, so a sealed instance given a bad value still fails on the seal and not on the value. A refused value also leaves the old one in place, because the check throws before the assignment happens.

The lists of names become two private constants, since each would otherwise be spelled out in more than one message. Being compile-time constants, they are safe to use from the constructor calls that initialise the static instances beside them, whatever the order of the fields. Those instances are built from Right, Justify and the like, so they pass as before. The comments need attention too: the summary of the one-value constructor promises no exception, and the setter comment speaks of a range, and neither would be true any longer.

A test should walk all seven named values through the one-value constructor and all twelve horizontal and vertical pairs through the other, reading both properties back. It should then try an undefined high value and a negative one at every entry point, and a value from the wrong axis at every entry point but the one-value constructor, and assert ArgumentException with ParamName "alignment", "h", "v" or "value" as appropriate. Two more cases are worth pinning: both arguments bad, which must report "h", and a failed setter, after which the property must still return its earlier value.

@@ -2,7 +2,8 @@
  * Describes where text sits on two axes: horizontally Left, Center, Right or Justify, and
  * vertically Top, Middle or Bottom. The setters call SealableBase.VerifyNotSealed before changing
  * anything. Four static properties return shared instances, one for each horizontal value, all at
- * the top.
+ * the top. Constructors and setters accept only the seven values named here, each on its own axis,
+ * and throw ArgumentException for anything else.
  */
 namespace Infragistics.Documents.Reports.Report
 {
@@ -17,6 +18,10 @@
         private static TextAlignment _alignmentJustify = new TextAlignment(Alignment.Justify);
         private Alignment _v;
 
+        // The accepted values of each axis, as they appear in exception messages.
+        private const string HorizontalNames = "Left, Center, Right, Justify";
+        private const string VerticalNames = "Top, Middle, Bottom";
+
         /// <summary>
         /// The default is top left.
         /// </summary>
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// A single value sets its own axis and defaults the other to Left or Top; a value in
-        /// neither group leaves both fields at their defaults and raises no exception.
+        /// neither group raises an ArgumentException.
         /// </summary>
         public TextAlignment(Alignment alignment)
         {
@@ -49,28 +54,46 @@
                     this._v = alignment;
                     return;
                 }
+                default:
+                {
+                    throw new ArgumentException(HorizontalNames + ", " + VerticalNames, "alignment");
+                }
             }
         }
 
         public TextAlignment(Alignment h, Alignment v)
         {
-            // Horizontal accepts any value at or below Justify in enum order; vertical accepts the
-            // range Top through Bottom, which includes Middle.
-            if (h <= Alignment.Justify)
+            // Horizontal is checked first, so it is the one reported when both are wrong.
+            this._h = CheckHorizontal(h, "h");
+            this._v = CheckVertical(v, "v");
+        }
+
+        // Both checks name the accepted members one by one and do not rely on enum order. They
+        // return the value unchanged or throw on behalf of the given parameter.
+        private static Alignment CheckHorizontal(Alignment value, string paramName)
+        {
+            switch (value)
             {
-                this._h = h;
+                case Alignment.Left:
+                case Alignment.Center:
+                case Alignment.Right:
+                case Alignment.Justify:
+                    return value;
+                default:
+                    throw new ArgumentException(HorizontalNames, paramName);
             }
-            else
+        }
+
+        private static Alignment CheckVertical(Alignment value, string paramName)
+        {
+            switch (value)
             {
-                throw new ArgumentException("Left, Center, Right, Justify", "h");
-            }
-            if ((v >= Alignment.Top) && (v <= Alignment.Bottom))
-            {
-                this._v = v;
-            }
-            else
-            {
-                throw new ArgumentException("Top, Middle, Bottom", "v");
+                case Alignment.Top:
+                case Alignment.Middle:
+                case Alignment.Bottom:
+                    return value;
+                default:
+                    throw new ArgumentException(VerticalNames, paramName);
             }
         }
 
@@ -83,17 +106,10 @@
                 this._h;
             set
             {
-                // Setters check the seal state first and the range second; constructors make no
+                // Setters check the seal state first and the value second; constructors make no
                 // seal check.
                 SealableBase.VerifyNotSealed(this);
-                if (value <= Alignment.Justify)
-                {
-                    this._h = value;
-                }
-                else
-                {
-                    throw new ArgumentException("Left, Center, Right, Justify");
-                }
+                this._h = CheckHorizontal(value, "value");
             }
         }
 
@@ -113,14 +129,7 @@
             set
             {
                 SealableBase.VerifyNotSealed(this);
-                if ((value >= Alignment.Top) && (value <= Alignment.Bottom))
-                {
-                    this._v = value;
-                }
-                else
-                {
-                    throw new ArgumentException("Top, Middle, Bottom");
-                }
+                this._v = CheckVertical(value, "value");
             }
         }
     }
